The online tests mostly judge a refused or failed operation by its message, by an empty list of written parameters, or by a leftover failure count. None of these shows what the device holds afterwards. I want the tests to check the device's own value after a locked write, after a write that succeeds on retry, after one that gives up, and after a refused restore. They should also show that a write works again after giving up, that a read picks up a change made on the device, and that a restore goes through once the device id matches again.

The weak spot is how these tests decide that nothing happened on the device. In the restore test, the comment says a refused restore writes nothing, but the only support for it is that the result's Done collection is empty. That is the online model reporting on itself. If it wrote a parameter and then returned an empty Done alongside the error, the test would still pass.

The retry test has the same gap. With FailingWrites at 3 it asserts that the write of 1322 returns null, and with FailingWrites at 4 it asserts that the write of 1324 returns a text containing "did not answer". Neither assertion asks which value the device ends up with. The count of 1 checked before the unlock is better evidence, but it is still indirect, because it shows that a queued failure was not consumed rather than what the device holds.

I need two small things in the fixture: a way to put a value on the device by parameter name, and a way to get the device's value back by name. The first already exists in longhand as online.Device.Store with CDIDevice.AddressOf and false, repeated in the upload test and three times in the restore test. Wrapping it keeps the address flag in one place and lets the new cases read in terms of parameters. The existing stores can move onto it with the same arguments, so their meaning does not change.

For the second I considered calling Load on the device directly. That needs a choice of address flag, and I would have to check how Load behaves for a parameter nobody has written yet. Going through online.Read and then ValueObject avoids both questions, and it is the sequence the first test already uses for FLOW_LowFlowLimit_1. The helper asserts that the read itself returns null, so a failing read shows up as such and not as a stale local value passing for the device's.

The cost is that a read overwrites the local value. That matters wherever a test needs the local and device values to differ, so the helper's comment says so, and the restore case sets its local value again after looking at the device. The overwrite helps elsewhere: once the local value has been replaced by a read, an equality check speaks about the device and not about something SetValue left behind.

In the retry test, the values work out as follows. After unlocking, SU_MassFlow_1 should still read 1324, which is the value I expect a fresh simulated device to hold. Three queued failures and a write of 1322 should leave the device at 1322. Four queued failures and a write of 1324 should give up and leave it at 1322. Under the present lines, a model that reported "did not answer" but had stored 1324 anyway would pass; under the new ones the comparison with 1322 fails.

Giving up should also not leave anything stuck. Since three failures are absorbed and a fourth is not, a write makes four attempts, so four queued failures should all be used and FailingWrites should be 0. I assert that, then write 1324 again and expect null and a read-back of 1324. This shows that an exhausted write is a failure of that one write and not a lasting state of the connection.

For the refused restore I want the check to be able to fail, so the device and the local side must hold different values. I put 5 on the device for FLOW_FlowDampingTime_1 and set the local value to 9 before the first download. The test then runs its refusals for id 4660 and for revision '05.01' as before. At the end, reading the parameter must give 5. Today no such difference is set up there, so a write slipping through could go unnoticed.

The opposite direction needs its own test: a refusal must not stick once its cause is gone. It uploads first, so that the local values come from the device, and remembers the device's product code. It then stores 0x1234, which is 4660 in the message, and expects a refusal with the damping time still at 5. After putting the remembered code back and setting 9 again, the download must report no error, list the parameter in Done and leave 9 on the device. Using the remembered code avoids hard-coding which id the simulated device starts with.

The read test gets a smaller addition. Its last step proves that a written 5 comes back after the local value was changed to 7. What it lacks is a value that changes on the device with no write from this side. Storing 1322 for SU_MassFlow_1 and reading it covers that. I place it at the end, so the flow-limit steps before it run exactly as they do now.

No existing assertion goes away or gets looser, and the expected messages stay as they are. The one assumption to confirm when the tests run is that Store accepts its value as an object; it already takes both a ushort and a string here, so that is probably its signature.

@@ -28,6 +28,23 @@
         /// </summary>
         EDDDataObject P(string name) => (EDDDataObject)online.Resolve("Parameters." + name);
 
+        /// <summary>
+        /// Sets the value the simulated device holds for a parameter, without a write through the
+        /// online model.
+        /// </summary>
+        void StoreOnDevice(string name, object value) =>
+            online.Device.Store(CDIDevice.AddressOf(P(name), false), value);
+
+        /// <summary>
+        /// Reads a parameter from the device and returns what came back. The read replaces the
+        /// local value, so a test that needs a differing local value sets it again afterwards.
+        /// </summary>
+        object DeviceValue(string name)
+        {
+            Assert.Null(online.Read(P(name)));
+            return P(name).ValueObject;
+        }
+
         [Fact]
         public void J9_AReadShowsTheDevicesValueAndAWriteIsReadBack()
         {
@@ -43,12 +60,17 @@
             Assert.Null(P("FLOW_LowFlowLimit_1").SetValue("7"));
             Assert.Null(online.Read(P("FLOW_LowFlowLimit_1")));
             Assert.Equal(5f, P("FLOW_LowFlowLimit_1").ValueObject);
+
+            // The device's value now changes without a write from this side; the next read picks
+            // it up.
+            StoreOnDevice("SU_MassFlow_1", (ushort)1322);
+            Assert.Equal((ushort)1322, DeviceValue("SU_MassFlow_1"));
         }
 
         [Fact]
         public void J10_UploadReadsTheUploadRootParametersAndDownloadWritesThem()
         {
-            online.Device.Store(CDIDevice.AddressOf(P("SU_MassFlow_1"), false), (ushort)1322);
+            StoreOnDevice("SU_MassFlow_1", (ushort)1322);
             var upload = online.Upload();
             Assert.Equal("Upload_Root", upload.Menus[0]);
             Assert.Contains("BatchProfile_ActInstance", upload.Done);
@@ -79,25 +101,59 @@
             Assert.Equal("is not device-writable", online.Write(P("MB_IdentityProductCode_1"), "1"));
 
             Assert.Null(P("STD_LockingState_1").SetValue("0"));
+            // The refused write left the device's own value in place.
+            Assert.Equal((ushort)1324, DeviceValue("SU_MassFlow_1"));
             // Three failed attempts are still absorbed by retries; a fourth exhausts them.
             online.Device.FailingWrites = 3;
             Assert.Null(online.Write(P("SU_MassFlow_1"), "1322"));
+            Assert.Equal((ushort)1322, DeviceValue("SU_MassFlow_1"));
             online.Device.FailingWrites = 4;
             Assert.Contains("did not answer", online.Write(P("SU_MassFlow_1"), "1324"));
+            // The device keeps the last value that got through, and a later write works again.
+            Assert.Equal(0, online.Device.FailingWrites);
+            Assert.Equal((ushort)1322, DeviceValue("SU_MassFlow_1"));
+            Assert.Null(online.Write(P("SU_MassFlow_1"), "1324"));
+            Assert.Equal((ushort)1324, DeviceValue("SU_MassFlow_1"));
         }
 
         [Fact]
         public void RestoreIsRefusedForAnotherDeviceIdOrRevision()
         {
-            online.Device.Store(CDIDevice.AddressOf(P("MB_IdentityProductCode_1"), false), (ushort)0x1234);
+            // Device and local value differ, so a restore that wrote anyway would show below.
+            StoreOnDevice("FLOW_FlowDampingTime_1", 5f);
+            Assert.Null(P("FLOW_FlowDampingTime_1").SetValue("9"));
+
+            StoreOnDevice("MB_IdentityProductCode_1", (ushort)0x1234);
             // 0x1234 is 4660, the id shown in the message, which is not in the accepted list.
             Assert.Equal("restore refused: device id 4660 is not one of Dosimass;25716", online.Download(dataset.Model).Error);
 
-            online.Device.Store(CDIDevice.AddressOf(P("MB_IdentityProductCode_1"), false), (ushort)25716);
-            online.Device.Store(CDIDevice.AddressOf(P("STD_ENPDeviceFirmwareRevision_1"), false), "05.01");
+            StoreOnDevice("MB_IdentityProductCode_1", (ushort)25716);
+            StoreOnDevice("STD_ENPDeviceFirmwareRevision_1", "05.01");
             Assert.StartsWith("restore refused: device revision '05.01'", online.Download(dataset.Model).Error);
             // A refused restore writes nothing to the device.
             Assert.Empty(online.Download(dataset.Model).Done);
+            Assert.Equal(5f, DeviceValue("FLOW_FlowDampingTime_1"));
+        }
+
+        [Fact]
+        public void RestoreGoesThroughAgainOnceTheDeviceIdMatches()
+        {
+            online.Upload();
+            var productCode = DeviceValue("MB_IdentityProductCode_1");
+            StoreOnDevice("FLOW_FlowDampingTime_1", 5f);
+
+            StoreOnDevice("MB_IdentityProductCode_1", (ushort)0x1234);
+            Assert.Null(P("FLOW_FlowDampingTime_1").SetValue("9"));
+            Assert.StartsWith("restore refused: device id 4660", online.Download(dataset.Model).Error);
+            // This read replaces the local 9, so it is set again before the next restore.
+            Assert.Equal(5f, DeviceValue("FLOW_FlowDampingTime_1"));
+
+            StoreOnDevice("MB_IdentityProductCode_1", productCode);
+            Assert.Null(P("FLOW_FlowDampingTime_1").SetValue("9"));
+            var download = online.Download(dataset.Model);
+            Assert.Null(download.Error);
+            Assert.Contains("FLOW_FlowDampingTime_1", download.Done);
+            Assert.Equal(9f, DeviceValue("FLOW_FlowDampingTime_1"));
         }
     }
 }
